When player1 takes the ball while the fourth instruction is pending, play freezes behind an instruction popup. The only way to close it is to lift the first touch on the screen. In the editor or in a desktop build there is no touch input, so the popup cannot be closed: the game stays paused and every radar stays disabled. On Android the back button does nothing here either. The popup should also close when the left mouse button is released or Escape (the back button) is pressed. Touch dismissal should keep working exactly as it does now.

While hasball is set, show_instruction_4 is pending and no scene change is under way, Update does the same work every frame. It sets GameController.paused_by_button, loads the "Instructions-Screen-4" material onto the popup and raises the popup to y 1. It then disables MoveCube on the ball, SetUser and MoveCube on the user, and all eleven radar scripts. The only way out is a touch check. It needs Input.touchCount above zero and the first touch in TouchPhase.Ended. Only then does it lower the popup to y -1, clear paused_by_button and show_instruction_4, and switch the same fourteen components back on.

The gap is the input source. On a machine without a touch screen, Input.touchCount is always 0, so the inner check can never pass. Say I am playing in the editor, player1 receives the ball and the popup appears. Today a left click and release changes nothing: touchCount is 0, the block runs again next frame, and the pause is permanent. Escape, which Unity reports for the Android back button, is also ignored, so on a phone the back button cannot close the popup either. With the new check, the release frame sees Input.GetMouseButtonUp(0) as true. The popup drops to y -1, show_instruction_4 becomes false and the scripts come back on. From the next frame the outer condition fails and the block stops running.

The touch path must behave exactly as before. Take a device with one finger lifting: touchCount is 1 and phase is Ended, so the first test in the new dismissal check returns true, as the nested ifs did. A finger still resting on the screen (phase Stationary or Moved) is not a dismissal under either version, unless the mouse or Escape route fires in that same frame. I keep the touch test first and written the same way, so its meaning stays obvious.

I am moving the decision into a small static method that returns whether the popup was dismissed this frame. It checks the touch, then Input.GetMouseButtonUp(0) or Input.GetKeyUp(KeyCode.Escape). I use the Up variants on purpose. The touch route waits for the finger to lift, so the mouse and key routes wait for the release too. A button held from earlier play therefore does not close the popup the moment it appears, although a release that lands on that first frame still does. I considered adding the two extra conditions straight into the existing nested ifs. That makes one line carry three unrelated input sources inside two levels of nesting. A named check reads better and keeps the Update body about the popup itself.

At the same point I am pulling the fourteen enabled assignments into a second helper that takes a bool. The freeze list and the restore list are two hand-kept copies of the same fourteen lines, one set to false and one to true. The dismissal path is the one I am reworking, and it is exactly where those copies could drift apart. One method used by both the freeze and the restore guarantees that whatever play locks, it also unlocks. The order of the assignments stays the same as today: ball, user SetUser, user MoveCube, then radar1 to radar11. Nothing observable changes.

There are some edge cases. On mobile, Unity by default also simulates mouse events from touches. When the first finger lifts, GetMouseButtonUp(0) is probably true in that same frame as well. Both routes lead to the same single dismissal, and show_instruction_4 is cleared at once, so nothing runs twice. A release on the first frame the popup appears now closes it straight away for mouse and Escape, just as a touch ending on that frame always did. Escape is not used anywhere else in this class. Whether another script also reacts to it while paused_by_button is set still has to be checked, but the popup's own behaviour is unaffected.

The OnTriggerEnter side stays as it is. Possession, the collidercount latch, the selected flags and previous_player are unrelated to how the popup closes. The static hasball field keeps its name and type, so every outside writer that clears it, and the radar1_script reads, compile and behave as today. The popup position values, the material name and the flags written on dismissal are unchanged.

Two comments become false and need fixing. The class header says play is frozen "until a touch ends", and the Update comment says the state is reapplied "until a touch clears show_instruction_4". Both will name the mouse release and Escape as well. The old comment inside the block, about only the first touch dismissing, moves next to the touch test in the new check, where it still applies.

For tests, the harness already runs play until Hitbyplayer1_script.hasball turns true. If it can drive input, a case should set show_instruction_4, give player1 the ball and then simulate a left mouse release. It should check that show_instruction_4 and paused_by_button are false and that every radar script is enabled again. A second case should run several frames with no input and check that the pause holds and the radars stay disabled. A third should confirm that a touch in a phase other than Ended does not dismiss.

The work is confined to this class: a header comment, the Update comment, the body of the pause block, and two private static helpers placed just before OnTriggerEnter.

@@ -1,7 +1,8 @@
 /*
  * Marks player1 as the ball holder when the ball enters its trigger. On a possession while the
  * fourth instruction is pending, it also freezes play behind an instruction popup until a touch
- * ends. OnTriggerEnter writes the shared static possession flags that radar1_script reads: it
+ * ends, the left mouse button is released or Escape (the Android back button) is pressed.
+ * OnTriggerEnter writes the shared static possession flags that radar1_script reads: it
  * gives possession to player1, clears the other holders and every radar's selected flag, and
  * records the passer in PlayerController.previous_player. GameController.collidercount acts as a
  * gate, so the trigger acts only once until a kicker sets the count back to zero.
@@ -23,51 +24,52 @@
 	// Update is called once per frame
 	void Update () {
 		// Runs every frame while this condition holds, so the popup material, its position and the
-		// disabled scripts are reapplied each frame until a touch clears show_instruction_4.
+		// disabled scripts are reapplied each frame until a dismissal clears show_instruction_4.
 		if(hasball && GameController.show_instruction_4 && !GameController.is_scene_changed){
 			GameController.paused_by_button = true;
 			GameController.instruction_popup.GetComponent<Renderer>().material = Resources.Load("Instructions-Screen-4", typeof(Material)) as Material; //changing the instructions popup
 			// Raises the popup to y 1 so it shows; dismissing it moves it down to y -1.
 			GameController.instruction_popup.transform.position = new Vector3(0.0f, 1.0f, 0.5f);
-			MoveCube.cube.GetComponent<MoveCube> ().enabled = false;
-			MoveCube.user.GetComponent<SetUser> ().enabled = false;
-			MoveCube.user.GetComponent<MoveCube> ().enabled = false;
-			radar1_script.radar1.GetComponent<radar1_script> ().enabled = false;
-			radar2_script.radar2.GetComponent<radar2_script> ().enabled = false;
-			radar3_script.radar3.GetComponent<radar3_script> ().enabled = false;
-			radar4_script.radar4.GetComponent<radar4_script> ().enabled = false;
-			radar5_script.radar5.GetComponent<radar5_script> ().enabled = false;
-			radar6_script.radar6.GetComponent<radar6_script> ().enabled = false;
-			radar7_script.radar7.GetComponent<radar7_script> ().enabled = false;
-			radar8_script.radar8.GetComponent<radar8_script> ().enabled = false;
-			radar9_script.radar9.GetComponent<radar9_script> ().enabled = false;
-			radar10_script.radar10.GetComponent<radar10_script> ().enabled = false;
-			radar11_script.radar11.GetComponent<radar11_script> ().enabled = false; 
-			// Only the first touch dismisses the popup, and only in its Ended phase, so the finger
-			// must be lifted. Clearing show_instruction_4 stops this block from running again.
-			if (Input.touchCount > 0) {
-				if (Input.GetTouch (0).phase == TouchPhase.Ended) {
-					GameController.instruction_popup.transform.position = new Vector3(0.0f, -1.0f, 0.5f);
-					GameController.paused_by_button = false;
-					GameController.show_instruction_4 = false;
-					MoveCube.cube.GetComponent<MoveCube> ().enabled = true;
-					MoveCube.user.GetComponent<SetUser> ().enabled = true;
-					MoveCube.user.GetComponent<MoveCube> ().enabled = true;
-					radar1_script.radar1.GetComponent<radar1_script> ().enabled = true;
-					radar2_script.radar2.GetComponent<radar2_script> ().enabled = true;
-					radar3_script.radar3.GetComponent<radar3_script> ().enabled = true;
-					radar4_script.radar4.GetComponent<radar4_script> ().enabled = true;
-					radar5_script.radar5.GetComponent<radar5_script> ().enabled = true;
-					radar6_script.radar6.GetComponent<radar6_script> ().enabled = true;
-					radar7_script.radar7.GetComponent<radar7_script> ().enabled = true;
-					radar8_script.radar8.GetComponent<radar8_script> ().enabled = true;
-					radar9_script.radar9.GetComponent<radar9_script> ().enabled = true;
-					radar10_script.radar10.GetComponent<radar10_script> ().enabled = true;
-					radar11_script.radar11.GetComponent<radar11_script> ().enabled = true;
-				}
+			SetPlayScriptsEnabled(false);
+			// The popup closes when the first touch is lifted, the left mouse button is released or
+			// Escape is pressed. Clearing show_instruction_4 stops this block from running again.
+			if (IsPopupDismissed()) {
+				GameController.instruction_popup.transform.position = new Vector3(0.0f, -1.0f, 0.5f);
+				GameController.paused_by_button = false;
+				GameController.show_instruction_4 = false;
+				SetPlayScriptsEnabled(true);
 			}
 		}
 	}
+	// Only the first touch counts, and only in its Ended phase, so the finger must be lifted.
+	// The mouse and Escape routes act on release as well, and let the popup be closed where no
+	// touch screen exists, such as in the editor, on desktop, or with the Android back button.
+	static bool IsPopupDismissed () {
+		if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended) {
+			return true;
+		}
+		return Input.GetMouseButtonUp (0) || Input.GetKeyUp (KeyCode.Escape);
+	}
+
+	// Switches the ball, the user and every radar script on or off together, so freezing play
+	// for the popup and resuming it always touch the same set of scripts.
+	static void SetPlayScriptsEnabled (bool on) {
+		MoveCube.cube.GetComponent<MoveCube> ().enabled = on;
+		MoveCube.user.GetComponent<SetUser> ().enabled = on;
+		MoveCube.user.GetComponent<MoveCube> ().enabled = on;
+		radar1_script.radar1.GetComponent<radar1_script> ().enabled = on;
+		radar2_script.radar2.GetComponent<radar2_script> ().enabled = on;
+		radar3_script.radar3.GetComponent<radar3_script> ().enabled = on;
+		radar4_script.radar4.GetComponent<radar4_script> ().enabled = on;
+		radar5_script.radar5.GetComponent<radar5_script> ().enabled = on;
+		radar6_script.radar6.GetComponent<radar6_script> ().enabled = on;
+		radar7_script.radar7.GetComponent<radar7_script> ().enabled = on;
+		radar8_script.radar8.GetComponent<radar8_script> ().enabled = on;
+		radar9_script.radar9.GetComponent<radar9_script> ().enabled = on;
+		radar10_script.radar10.GetComponent<radar10_script> ().enabled = on;
+		radar11_script.radar11.GetComponent<radar11_script> ().enabled = on;
+	}
+
 	void OnTriggerEnter (Collider other){
 		// collidercount works as a latch: this sets it to 1, and radar1_script sets it back to 0
 		// when it kicks, so further trigger entries from the same contact are ignored.
